Exporting a large assembly to CSV does more work per cell than it needs to. For every cell, the row loop works out again which standard type owns the column. It also re-reads the component, instance or referenced entity behind the occurrence. Breadcrumb paths are built by repeated string concatenation, and the product is fetched again for each path. Several extra passes over the occurrences check their types. Export time should grow only with the data actually written, while the file content stays exactly as it is today.

The export writer first builds a full string grid in memory and then writes it out. The build step is where the time goes. Its cost is rows times columns, and a large assembly can easily reach thousands of rows and many dozens of attribute columns once component, instance, GDT, supplemental and view attributes are all present.

Look at what happens for each cell today. The inner loop over the sorted columns runs a chain of seven `else if` branches. Each branch compares `b.Ot` with one of the standard dynamic object types. When a branch matches, it then runs an interface pattern test on the occurrence, such as `o is ICadComponentOccurrence`. A View column therefore costs up to seven reference comparisons before it reaches its branch. A column whose type does not match the occurrence costs a type test that fails, and then the rest of the comparisons before it falls into the empty-cell `else`. None of this depends on the row. Which type owns a column is fixed once `r` is sorted. Which interfaces an occurrence implements is fixed once the occurrence is chosen.

The matched branches also read `componentOcc.DagComponent`, `instanceOcc.Instance` or `ReferencedEntity` again for every column of that type. With twenty component attributes, `DagComponent` is read twenty times for the same row. These are probably cheap property reads, but they sit in the innermost loop for no reason.

Outside the cell loop there are two smaller costs. The four `hasCompOccs`/`hasGdt`/`hasSup`/`hasView` flags each make a separate `Any` pass that type-tests occurrences until one matches. `FormatPath` builds the breadcrumb with `s +=` in a loop, so a path of depth d allocates 2d intermediate strings. The method also calls `cadDocument.GetProduct()` again for every component occurrence, even though `BuildData` already holds that same product in a local.

My plan is to do each of these decisions once, at the level where the answer is fixed. The final projection of the occurrence query already carries `compOcc`. I extend it to carry the GDT, supplemental and view casts too, each made once per occurrence with `as`. The four flags then come from one pass that only checks those fields for null. The pass sets all four flags independently. An object that implements more than one of these interfaces still turns on every matching flag, as the separate `Any` calls did.

For the columns, I map each entry of `r` to a small private enum that says where the value comes from. I do this once, into an array parallel to `r`, through a helper that compares the type against the standard types in the same order as the old chain. A type that matches none of them maps to `None`, which writes an empty cell, just as the old trailing `else` did. The row loop then switches on that enum. It uses `case ... when` guards that test the per-row cast variables, so a mismatched column goes to `default` and writes `""`, as before. I considered keeping the `if` chain and only caching the casts. But the seven comparisons per cell are the part that grows with the column count, so the lookup table is what actually removes the repeated work.

Per row, I also read the component, instance and referenced entities once into local variables, and only when the matching cast is non-null. One subtlety matters here. The old code distinguished "not a component occurrence", which gives an empty cell, from "a component occurrence whose `DagComponent` is null", which throws inside `GetAttributeValue` when `IsAttributeDeleted` is called on null. I keep that distinction. The switch guards test the occurrence casts (`co`, `a.gdtOcc` and so on), not the entities. So a component occurrence with a null component still reaches `GetAttributeValue(null, ...)` and fails the same way, and the outer try still turns that into a failed result.

Reading the entity properties once per row, rather than once per matching cell, assumes those getters have no side effects. That is what their names suggest. There is one case where a getter now runs when it did not before: a row of that kind in a document where that type contributes no columns. That happens only if the type's attribute list is empty or holds nothing but `IsNew` and `SourceImport`. A plain property read in that case changes nothing that can be observed.

For `FormatPath`, I switch to a `StringBuilder` and pass in the product that `BuildData` already has. The method no longer touches instance state, so it becomes static. Its output is the same string. Take a path whose ids resolve to the workspace, a DAG node published as "Frame" and one published as "Bolt". The old code builds "/", "/My Assembly", "/My Assembly/", "/My Assembly/Frame" and so on as separate strings. The builder appends the same pieces and produces "/My Assembly/Frame/Bolt" in one final allocation. An empty path still gives "", and an id that resolves to neither kind still gives "?". This needs `System.Text`, which I add to the usings.

Here is a concrete row. Take a GDT occurrence and a column owned by `ComponentType`. Today the chain compares against `OccurrenceType` and `ComponentOccurrenceType`, matches `ComponentType`, finds the GDT occurrence is not an `ICadComponentOccurrence`, then compares against `InstanceType`, `GdtType`, `SupplementalGeometryType` and `ViewType` before it writes "". With the change, `sources[i]` is `Component`, `co` is null, the guard fails, and `default` writes "". The cell is the same and the work is one array read and one null test. For the same row, a `GdtType` column used to reach its branch after five comparisons and then read `gdtOcc.ReferencedEntity`. Now it switches straight to the `Gdt` case and uses the entity read once for the row.

Nothing about the output format changes. The header is still built from `r` in the same order. Each row still adds the tracking columns, the name and then exactly `r.Length` values, so every row fills `numColumns` cells and `AddValue` cannot overrun the grid. The sort keys, the root filter, `CsvLite.Escape` and `WriteData` are all untouched. The existing comments about column alignment and the flattening final `Select` remain true. I add brief comments where the per-row and per-column resolution happens, so a later reader does not fold the work back into the inner loop.

A test should export a document that mixes component, GDT, supplemental and view occurrences, with difference tracking both on and off. It should compare the CSV text cell for cell with what the current code produces, including the empty cells where a column's type does not match the occurrence. A second case should cover a nested component occurrence. It should check that the path column reads "/My Assembly/..." with the published names in order, and that an unknown id still shows as "?". A third case should check that a query matching no occurrences still writes just the header row.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Selmevex.Core.Component.Cad.Implementation.FormatUtility;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Documents;
@@ -222,18 +223,37 @@
                     .Select(occurrence => new { occurrence, compOcc = occurrence as ICadComponentOccurrence })
                     .Select(a => new { a, trail = (a.compOcc != null && a.compOcc.SourceCadIdTrail != null) ? a.compOcc.SourceCadIdTrail.ToString() : "" })
                     .Select(a => new { a, trans = (a.a.compOcc != null) ? a.a.compOcc.GetFullyResolvedTransform().ToString(6) : "" })
-                    .Select(a => new { a, bread = (a.a.a.compOcc != null) ? FormatPath(a.a.a.compOcc.BreadCrumbPath) : "" })
+                    .Select(a => new { a, bread = (a.a.a.compOcc != null) ? FormatPath(product, a.a.a.compOcc.BreadCrumbPath) : "" })
                     .OrderBy(a => a.a.a.trail)
                     .ThenBy(a => a.a.a.a.occurrence.GetAttributeValue(StandardAttributeIds.OccurrenceName))
                     .ThenBy(a => a.a.trans)
-                    .Select(a => new { occurrence = a.a.a.a.occurrence, trail = a.a.a.trail, trans = a.a.trans, bread = a.bread })
+                    .Select(a => new
+                    {
+                        occurrence = a.a.a.a.occurrence,
+                        compOcc = a.a.a.a.compOcc,
+                        gdtOcc = a.a.a.a.occurrence as ICadGdtOccurrence,
+                        supOcc = a.a.a.a.occurrence as ICadSupplementalGeometryOccurrence,
+                        viewOcc = a.a.a.a.occurrence as ICadViewOccurrence,
+                        trail = a.a.a.trail,
+                        trans = a.a.trans,
+                        bread = a.bread
+                    })
                     .ToArray();
+                // The typed views of each occurrence are resolved once above, so neither these
+                // flags nor the row loop below repeat the interface type checks.
                 // A type's attribute columns are added only if at least one exported occurrence is
                 // of that type. Without GDT occurrences, for example, no GdtType columns appear.
-                bool hasCompOccs = occurrences.Any(x => x.occurrence is ICadComponentOccurrence);
-                bool hasGdt = occurrences.Any(x => x.occurrence is ICadGdtOccurrence);
-                bool hasSup = occurrences.Any(x => x.occurrence is ICadSupplementalGeometryOccurrence);
-                bool hasView = occurrences.Any(x => x.occurrence is ICadViewOccurrence);
+                bool hasCompOccs = false;
+                bool hasGdt = false;
+                bool hasSup = false;
+                bool hasView = false;
+                foreach (var x in occurrences)
+                {
+                    hasCompOccs |= x.compOcc != null;
+                    hasGdt |= x.gdtOcc != null;
+                    hasSup |= x.supOcc != null;
+                    hasView |= x.viewOcc != null;
+                }
 
                 // Occurrence name is left out here because it is written as its own fixed column.
                 // Component occurrences add instance and component attributes, plus only the
@@ -266,6 +286,9 @@
                     .Where(x => x.Att.Id != StandardAttributeIds.IsNew && x.Att.Id != StandardAttributeIds.SourceImport)
                     .OrderBy(x => x.Ot.DisplayName + x.Att.DisplayName)
                     .ToArray();
+                // Each column's source is resolved once here instead of comparing its type against
+                // every standard type for every cell.
+                ColumnSource[] sources = r.Select(x => GetColumnSource(x.Ot)).ToArray();
 
                 // The leading 1 is the name column. With 10 attribute columns, tracking on gives 1
                 // + 3 + 10 = 14 columns and tracking off gives 11. Five occurrences give 6 rows,
@@ -302,39 +325,44 @@
                         AddValue(a.bread);
                     }
                     AddValue(GetAttributeValue(o, StandardAttributeIds.OccurrenceName));
-                    foreach (var b in r)
-                    {
-                        if (b.Ot == StandardDynamicObjectTypes.OccurrenceType)
+                    // The objects behind the typed columns are looked up once per row. The guards
+                    // below test the occurrence casts, not these objects, so a matching occurrence
+                    // with a null entity still fails in GetAttributeValue as before.
+                    ICadComponentOccurrence co = a.compOcc;
+                    IDynamicObject component = (co != null) ? co.DagComponent : null;
+                    IDynamicObject instance = (co != null) ? co.Instance : null;
+                    IDynamicObject gdtEntity = (a.gdtOcc != null) ? a.gdtOcc.ReferencedEntity : null;
+                    IDynamicObject supEntity = (a.supOcc != null) ? a.supOcc.ReferencedEntity : null;
+                    IDynamicObject viewEntity = (a.viewOcc != null) ? a.viewOcc.ReferencedEntity : null;
+                    for (int i = 0; i < r.Length; i++)
+                    {
+                        DynamicAttributeId attributeId = r[i].Att.Id;
+                        switch (sources[i])
                         {
-                            AddValue(GetAttributeValue(o, b.Att.Id));
-                        }
-                        else if (b.Ot == StandardDynamicObjectTypes.ComponentOccurrenceType && o is ICadComponentOccurrence co)
-                        {
-                            AddValue(GetAttributeValue(co, b.Att.Id));
-                        }
-                        else if (b.Ot == StandardDynamicObjectTypes.ComponentType && o is ICadComponentOccurrence componentOcc)
-                        {
-                            AddValue(GetAttributeValue(componentOcc.DagComponent, b.Att.Id));
-                        }
-                        else if (b.Ot == StandardDynamicObjectTypes.InstanceType && o is ICadComponentOccurrence instanceOcc)
-                        {
-                            AddValue(GetAttributeValue(instanceOcc.Instance, b.Att.Id));
-                        }
-                        else if (b.Ot == StandardDynamicObjectTypes.GdtType && o is ICadGdtOccurrence gdtOcc)
-                        {
-                            AddValue(GetAttributeValue(gdtOcc.ReferencedEntity, b.Att.Id));
-                        }
-                        else if (b.Ot == StandardDynamicObjectTypes.SupplementalGeometryType && o is ICadSupplementalGeometryOccurrence supOcc)
-                        {
-                            AddValue(GetAttributeValue(supOcc.ReferencedEntity, b.Att.Id));
-                        }
-                        else if (b.Ot == StandardDynamicObjectTypes.ViewType && o is ICadViewOccurrence viewOcc)
-                        {
-                            AddValue(GetAttributeValue(viewOcc.ReferencedEntity, b.Att.Id));
-                        }
-                        else
-                        {
-                            AddValue("");
+                            case ColumnSource.Occurrence:
+                                AddValue(GetAttributeValue(o, attributeId));
+                                break;
+                            case ColumnSource.ComponentOccurrence when co != null:
+                                AddValue(GetAttributeValue(co, attributeId));
+                                break;
+                            case ColumnSource.Component when co != null:
+                                AddValue(GetAttributeValue(component, attributeId));
+                                break;
+                            case ColumnSource.Instance when co != null:
+                                AddValue(GetAttributeValue(instance, attributeId));
+                                break;
+                            case ColumnSource.Gdt when a.gdtOcc != null:
+                                AddValue(GetAttributeValue(gdtEntity, attributeId));
+                                break;
+                            case ColumnSource.SupplementalGeometry when a.supOcc != null:
+                                AddValue(GetAttributeValue(supEntity, attributeId));
+                                break;
+                            case ColumnSource.View when a.viewOcc != null:
+                                AddValue(GetAttributeValue(viewEntity, attributeId));
+                                break;
+                            default:
+                                AddValue("");
+                                break;
                         }
                     }
                     NewRow();
@@ -354,6 +382,43 @@
             }
 
             /// <summary>
+            /// Maps a column's owning type to the object a row reads it from. A type that matches
+            /// none of the standard types gives None, which writes an empty cell.
+            /// </summary>
+            private static ColumnSource GetColumnSource(IDynamicObjectType type)
+            {
+                if (type == StandardDynamicObjectTypes.OccurrenceType)
+                {
+                    return (ColumnSource.Occurrence);
+                }
+                if (type == StandardDynamicObjectTypes.ComponentOccurrenceType)
+                {
+                    return (ColumnSource.ComponentOccurrence);
+                }
+                if (type == StandardDynamicObjectTypes.ComponentType)
+                {
+                    return (ColumnSource.Component);
+                }
+                if (type == StandardDynamicObjectTypes.InstanceType)
+                {
+                    return (ColumnSource.Instance);
+                }
+                if (type == StandardDynamicObjectTypes.GdtType)
+                {
+                    return (ColumnSource.Gdt);
+                }
+                if (type == StandardDynamicObjectTypes.SupplementalGeometryType)
+                {
+                    return (ColumnSource.SupplementalGeometry);
+                }
+                if (type == StandardDynamicObjectTypes.ViewType)
+                {
+                    return (ColumnSource.View);
+                }
+                return (ColumnSource.None);
+            }
+
+            /// <summary>
             /// Moves to the next row and resets the column cursor. Adding more than numColumns
             /// values before calling this overruns the array bounds.
             /// </summary>
@@ -367,30 +432,29 @@
             /// Builds a slash-led path with one segment per id. The workspace becomes "My
             /// Assembly", DAG nodes give their PublishedName, and other entities give "?". For
             /// example, ids for the workspace and a part named Bolt give "/My Assembly/Bolt". An
-            /// empty path gives "".
-            /// </summary>
-            private string FormatPath(CadDocBreadCrumbPath path)
-            {
-                ICadProduct p = cadDocument.GetProduct();
-                string s = "";
+            /// empty path gives "". The caller passes the product it already holds.
+            /// </summary>
+            private static string FormatPath(ICadProduct p, CadDocBreadCrumbPath path)
+            {
+                StringBuilder s = new StringBuilder();
                 foreach (int id in path.Path)
                 {
-                    s += "/";
+                    s.Append('/');
                     ICadEntity e = p.EntityById(id);
                     if (e is Workspace)
                     {
-                        s += "My Assembly";
+                        s.Append("My Assembly");
                     }
                     else if (e is ICadDagBase dag)
                     {
-                        s += dag.PublishedName;
+                        s.Append(dag.PublishedName);
                     }
                     else
                     {
-                        s += "?";
+                        s.Append('?');
                     }
                 }
-                return (s);
+                return (s.ToString());
             }
 
             /// <summary>
@@ -441,6 +505,21 @@
             private int rowIndex;
             private int numRows;
             private int numColumns;
+
+            /// <summary>
+            /// Where a column's value is read from for each row, resolved once per column.
+            /// </summary>
+            private enum ColumnSource
+            {
+                None,
+                Occurrence,
+                ComponentOccurrence,
+                Component,
+                Instance,
+                Gdt,
+                SupplementalGeometry,
+                View
+            }
         }
     }
 }
